The mall screen does not reliably show the right page when the user comes back to it. After the fragment is re-created, the saved page is restored, the catalog start page is loaded over it, and the saved state is then applied a second time. Returning after a login, a logout or a switch of member leaves the page of the earlier login on display. A re-created screen should reopen the page the user was on if the same member is still logged in, or still nobody is. If the stored login has changed, the catalog should load afresh for it.

The trouble sits in how the fragment decides what the WebView shows, and that decision is spread over three lifecycle callbacks that do not agree. OnCreateView restores the saved state when there is any and then calls LoadUrl on the WebView regardless. OnViewStateRestored restores the same bundle again a moment later. OnResume only calls its base method, so it takes no part, although it is the callback that runs when the user returns to the screen.

For re-creation this means two restores with a fresh load between them. RestoreState is meant for a WebView that has not yet built up any state, and the second call breaks that expectation, because a load has already been requested. Whether the user ends on the saved page or on the catalog start page then depends on how the platform orders those requests. I do not want the result to rest on that, so there should be exactly one decision and one action.

OnViewStateRestored has a further oddity: it passes its bundle to RestoreState without looking at it, and on a first start that bundle is null. The platform probably tolerates this, but the call has nothing to do in that case. Once OnCreateView makes the whole decision, the override has no work left beyond its base call, so it can go. The framework still calls the inherited method, and nothing that invokes it through the fragment type stops compiling.

The second half of the problem is the stored login. The page URL is built from MLoggedIn, MemberID and MemberPass as they stand when the view is created. If another screen changes them and the user comes back without the view being rebuilt, the old page stays. The comment on LoadUrl already promises to pick up any change since OnCreateView, so the intent is there, but OnResume never acts on it.

I therefore treat the three fields as the login that the current page belongs to. ReadLogin fills them from preferences, and LoadUrl builds the URL from them without reading preferences itself. That separation matters in OnResume, where I need the old values before they are overwritten. If LoadUrl kept reading for itself, the comparison would need its own copy of the same three reads, which is the kind of repetition OnCreateView already suffers from.

In OnResume I keep the previous flag, member and password in locals, call ReadLogin and compare. A different flag always leads to a load. A different member or password leads to one only while logged in, because the anonymous URL contains neither. Reloading an anonymous page over an unused stored value would throw away the user's place for nothing. On the first OnResume after creation the values normally match, so no second load follows the first.

The simpler alternative is to call LoadUrl on every OnResume. It would follow the login, but it would also send the user back to the catalog start page each time they return from a share app or from any other activity. That trades one annoyance for a more frequent one. Comparing first keeps the page in place in the ordinary case and replaces it only when it belongs to a different login.

Re-creation needs the same comparison, but the fields of the old instance are gone by then, so the bundle has to carry something. OnSaveInstanceState adds the logged-in flag and the member next to the WebView state. It writes the fields rather than fresh preference values, and that is deliberate: if the login changes while this screen is in the background, the bundle must still describe the page being saved, not the login that came after it.

RestorePage then answers one question: is there a saved page worth keeping? It returns false for a null bundle, for a different flag, and for a different member while logged in, and in those cases the WebView is not touched. Otherwise it calls RestoreState and checks that the returned history has a current item. A bundle without usable history gives null, and a null-conditional access covers that, so the catalog page loads instead of the screen staying blank.

Take a logged-in member "1001" who is on a product page when the fragment is re-created. Under the present lines the state is restored, the catalog URL with id=1001 is requested, and the state is restored again. Under the new lines the saved flag is true and the saved member is "1001", both match, RestoreState runs once and no catalog load is requested. If "2002" is stored by then, RestorePage returns false and only the catalog URL with id=2002 is loaded.

Now take a screen that stays alive. It opens with nothing stored, so MLoggedIn is false and the anonymous catalog loads. The user logs in as "a b" elsewhere and returns. Today OnResume does nothing and the anonymous page remains. With the change the flag goes from false to true, and LoadUrl requests the page with id=a%20b, since the member still goes through EscapeDataString. Logging out takes the same path in reverse and ends at the plain catalog URL.

One limit is worth stating. The bundle records the flag and the member but not the password, so a member whose password changes while the fragment is being torn down and rebuilt gets the restored page rather than a fresh catalog. On a living screen the password is compared, which covers the likelier case of someone correcting it and coming straight back. I accept the gap, because the restored page still belongs to the same member.

Two things lie outside this change and should be checked by hand. If the host swaps fragments by hiding and showing them, OnResume may not fire on the switch, and a login made in that way would go unnoticed until the next resume. The shop site may also remember a session of its own, in which case the anonymous URL could still look logged in after a logout. Neither is made worse here. The WebView settings are still applied after the load is requested, and the load calls keep their URLs.

Tests should pin down the decision more than the rendering. A re-creation with the same member must lead to one restore and no catalog load; one with a changed flag or member must lead to one catalog load and no restore; a null bundle or one without history must load the catalog. For resuming, an unchanged login must cause no load, a changed password must cause one while logged in, and a changed member must cause none while logged out. The comments that describe the double restore and the fresh read in LoadUrl have to change as well, since both become untrue.

@@ -2,7 +2,8 @@
  * Shows a shop catalog page in a WebView fragment and turns text that the page logs to the
  * JavaScript console into native sharing actions. OnCreateView reads the login flag and stored
  * member credentials from default shared preferences, binds the views through InitializeTool,
- * configures the WebView and loads either the credentialed or the anonymous catalog page. The
+ * configures the WebView and restores the saved page or loads the credentialed or the anonymous
+ * catalog page; OnResume loads the catalog again when the stored login has changed. The
  * WebView, error panel and swipe layout live in static fields so the nested clients can reach
  * them, and each new view replaces what earlier instances stored there. MyWebViewClient swaps
  * between page and error panel as loads end, while CustomWebChromeClient reacts to console
@@ -56,6 +57,9 @@
         private string MemberID;
         private string MemberPass;
         private bool MLoggedIn;
+        // Bundle keys for the login that the saved page belongs to.
+        private const string SavedLoggedIn = "SavedLoggedIn";
+        private const string SavedMemberID = "SavedMemberID";
         private ImageView optionIv;
         private ImageView profile_icon;
         private ImageView notify_icon;
@@ -93,14 +97,7 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             view = LayoutInflater.Inflate(Resource.Layout.MallFragLayout, container, false);
-            ISharedPreferences preference = PreferenceManager.GetDefaultSharedPreferences(Context);
-
-
-            // Missing keys fall back to false and "NoAgent", so a fresh install with nothing
-            // stored loads the anonymous page.
-            MLoggedIn = preference.GetBoolean("MLoggedIn", false);
-            MemberID = preference.GetString("MemberID", "NoAgent");
-            MemberPass = preference.GetString("MemberPass", "NoAgent");
+            ReadLogin();
             id = MemberID;
             password = MemberPass;
 
@@ -125,36 +122,11 @@
             // gesture cannot start a refresh; reloads then come from the error panel's button.
             refreshLayout.Enabled = false;
 
-            MLoggedIn = preference.GetBoolean("MLoggedIn", false);
-            MemberID = preference.GetString("MemberID", "NoAgent");
-            MemberPass = preference.GetString("MemberPass", "NoAgent");
-            // Both branches end in the same fresh load. On re-creation the saved back-forward
-            // history is restored first, and the catalog page is then loaded on top of it.
-            // Example: with MLoggedIn true and MemberID "a b", the query carries id=a%20b, because
-            // EscapeDataString percent-encodes the space.
-            if (savedInstanceState != null)
-            {
-                webView.RestoreState(savedInstanceState);
-                if (MLoggedIn)
-                {
-                    webView.LoadUrl("https://www.shop-portal.example/meldetia_catalog3_aldevo/apps/index.aspx?id=" + Uri.EscapeDataString(MemberID) + "&password=" + Uri.EscapeDataString(MemberPass) + "&whitelabelid=aldevo");
-                }
-                else
-                {
-                    webView.LoadUrl("https://www.shop-portal.example/meldetia_catalog3_aldevo/apps/index.aspx");
-                }
-
-            }
-            else
-            {
-                if (MLoggedIn)
-                {
-                    webView.LoadUrl("https://www.shop-portal.example/meldetia_catalog3_aldevo/apps/index.aspx?id=" + Uri.EscapeDataString(MemberID) + "&password=" + Uri.EscapeDataString(MemberPass) + "&whitelabelid=aldevo");
-                }
-                else
-                {
-                    webView.LoadUrl("https://www.shop-portal.example/meldetia_catalog3_aldevo/apps/index.aspx");
-                }
+            // A saved page is kept when it belongs to the login stored now; in every other case,
+            // a first start included, the catalog page is loaded.
+            if (!RestorePage(savedInstanceState))
+            {
+                LoadUrl();
             }
 
             // JavaScript has to be on for the page to produce the console messages that
@@ -209,28 +181,33 @@
         }
 
         /// <summary>
-        /// Stores the WebView's back-forward list in the bundle that the framework later hands to
-        /// OnCreateView and OnViewStateRestored.
+        /// Stores the WebView's back-forward list and the login it belongs to in the bundle that
+        /// the framework later hands to OnCreateView.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             webView.SaveState(outState);
-        }
-
-        /// <summary>
-        /// Applies the saved WebView state again once the view hierarchy's own state is restored;
-        /// OnCreateView has already done the same with this bundle.
-        /// </summary>
-        public override void OnViewStateRestored(Bundle savedInstanceState)
-        {
-            base.OnViewStateRestored(savedInstanceState);
-            webView.RestoreState(savedInstanceState);
-        }
-
+            outState.PutBoolean(SavedLoggedIn, MLoggedIn);
+            outState.PutString(SavedMemberID, MemberID);
+        }
+
+        /// <summary>
+        /// Loads the catalog page again when the stored login no longer matches the one read
+        /// before; member and password are compared only while logged in.
+        /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+
+            bool wasLoggedIn = MLoggedIn;
+            string lastID = MemberID;
+            string lastPass = MemberPass;
+            ReadLogin();
+            if (MLoggedIn != wasLoggedIn || (MLoggedIn && (MemberID != lastID || MemberPass != lastPass)))
+            {
+                LoadUrl();
+            }
         }
 
         /// <summary>
@@ -258,10 +235,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the catalog URL from preferences read afresh, so any change to the login state
-        /// or credentials since OnCreateView is picked up; it mirrors the load logic there.
-        /// </summary>
-        private void LoadUrl()
+        /// Copies the stored login into the fields. Missing keys fall back to false and "NoAgent",
+        /// so a fresh install with nothing stored loads the anonymous page.
+        /// </summary>
+        private void ReadLogin()
         {
             ISharedPreferences preference = PreferenceManager.GetDefaultSharedPreferences(Context);
 
@@ -269,6 +246,32 @@
             MLoggedIn = preference.GetBoolean("MLoggedIn", false);
             MemberID = preference.GetString("MemberID", "NoAgent");
             MemberPass = preference.GetString("MemberPass", "NoAgent");
+        }
+
+        /// <summary>
+        /// Restores the saved history and its current page if they belong to the login read last.
+        /// Returns false when there is no page to keep, so that the caller loads the catalog.
+        /// </summary>
+        private bool RestorePage(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null
+                || savedInstanceState.GetBoolean(SavedLoggedIn, false) != MLoggedIn
+                || (MLoggedIn && savedInstanceState.GetString(SavedMemberID) != MemberID))
+            {
+                return false;
+            }
+
+            // RestoreState gives null when the bundle holds no usable history.
+            return webView.RestoreState(savedInstanceState)?.CurrentItem != null;
+        }
+
+        /// <summary>
+        /// Loads the catalog page for the login that ReadLogin read last. Example: with MLoggedIn
+        /// true and MemberID "a b", the query carries id=a%20b, because EscapeDataString
+        /// percent-encodes the space.
+        /// </summary>
+        private void LoadUrl()
+        {
             if (MLoggedIn)
             {
                 webView.LoadUrl("https://www.shop-portal.example/meldetia_catalog3_aldevo/apps/index.aspx?id=" + Uri.EscapeDataString(MemberID) + "&password=" + Uri.EscapeDataString(MemberPass) + "&whitelabelid=aldevo");
